A sheet can tell which model object a drawn shape stands for, but not which of its views the shape sits in, nor where else on the sheet the same model object is drawn. Anyone needing either answer has to walk the views by hand. Let a sheet answer both directly: the view holding a given shape, or nothing when no view holds it, and all shapes drawn for a given model object, in view order, empty when there are none. A view should also say whether a given shape is its own. Existing sheet and view classes must keep compiling unchanged.

The sheet interface maps a shape back to the model through GetModelObjectId, taking either a DBObject or an ObjectId. That answers "what is this?" but not "which view is it in?". The closest member, GetdwgRepIdsInView, goes the other way: the caller already has to know a view name, and it gets back that view's shapes in a list it passes in. Someone who starts from a picked shape has no view name yet, so they have to try every view in turn.

The same gap exists from the model side. A model object can be drawn in more than one view of a sheet, since each view keeps its own shapes, yet the sheet has no member that collects them. Every caller that wants to highlight or check all drawings of one pipe writes its own loop over the views, asks each for its representation and discards the null ids. That loop is small but easy to get subtly different from one place to the next, and it belongs on the sheet.

The constraint that shapes the solution is that other classes implement these interfaces. DwgView is declared as an IDwgView, and DwgSheet supplies the sheet members. A plain new signature would break both until each gained a body. Everything I need can be expressed with members the interfaces already offer, so I give the new members bodies in the interfaces themselves. An implementing class that later keeps a faster index can still provide its own version.

The other candidate is a static class of extension methods. It would compile just as well, but a sheet class could never replace the linear search with something better, and the lookups would sit apart from the members they complement. The cost of bodies in interfaces is that they are reached through the interface type, not through a variable typed as the concrete class. The header comment says other assemblies reach views only through these interfaces, so that suits the intended use. The language level is already adequate, because callers use the nested IDwgView.Setup and IDwgSheet.BtrType; that the target runtime supports interface bodies is probable but still has to be checked in the project settings.

On the view I add HasDwgRepresentation, which asks whether DwgRepresentations contains the id. On the sheet, FindViewOfDwgRep returns the first view that says yes, and null otherwise. I avoid calling it another GetView, because an ObjectId passed there means a viewport, and two ObjectId lookups with nearly the same name would invite mistakes. GetDwgRepresentations walks the views and gathers each non-null result. It takes the model id by value, as AddModelObjectLink does, and hands each view a fresh copy, because the view's lookup takes its argument by ref and one view should not be able to influence what the next is asked.

Take a sheet with views Plan and Section, where model object 1 is drawn as shape A in Plan and shape B in Section, and object 2 only as shape C in Section. Today GetModelObjectId on B gives object 1 and the sheet stops there. With the new members, FindViewOfDwgRep on B gives Section, GetDwgRepresentations for object 1 gives A then B, and for object 2 it gives just C.

For a shape that lies on the sheet but was never drawn by a view, such as a title block line, the view lookup gives null; for a model object drawn nowhere the list is empty, never null. The latter relies on a view returning a null ObjectId for an object it does not show, which is probably how the view behaves, but I want to confirm it. Both searches are linear in the number of views, and the shape search also scans each view's list, which is fine for a pick but not for a tight loop over thousands of shapes.

A test should draw one model object in two views and another in only one, then pin the view found for each shape, the order and contents of the collected list, and the null and empty answers for unknown ids. It should hold the sheet as IDwgSheet so the interface bodies are what runs. I also extend the header comment, so a reader knows why these few members carry code while their neighbours are bare signatures.

@@ -2,7 +2,9 @@
  * The public faces of the 2D drawing library: a sheet (one drawing database and its list of views),
  * a view (a paper-space viewport with its map of model objects to drawn shapes), and a 3D symbol
  * definition that a view hands out for a model object. Dwg2dDbx returns sheets, and other
- * assemblies reach views only through these interfaces.
+ * assemblies reach views only through these interfaces. The lookups that go from a shape to its
+ * view, and from a model object to its shapes in all views, have their bodies here: they rest on
+ * the other members, so a sheet or view class need not supply them, but may do so.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -27,10 +29,43 @@
         string GetViewName(ObjectId vportId);
         MdObjectId GetModelObjectId(DBObject dwgRep);
         MdObjectId GetModelObjectId(ObjectId dwgRepId);
+
+        /// <summary>
+        /// The view that holds the given shape, or null when no view of this sheet holds it.
+        /// </summary>
+        IDwgView FindViewOfDwgRep(ObjectId dwgRepId)
+        {
+            foreach (IDwgView view in this)
+            {
+                if (view.HasDwgRepresentation(dwgRepId))
+                    return view;
+            }
+            return null;
+        }
+
         void AddModelObjectLink(ObjectId dwgRepId, MdObjectId objId);
         void AddModelObjectLink(DBObject dwgRep, MdObjectId objId);
         void DeleteView(string viewName);
         void GetdwgRepIdsInView(string viewName, List<ObjectId> dwgRepIds);
+
+        /// <summary>
+        /// The shapes drawn for the given model object in all views of this sheet, in view order.
+        /// The list is empty when no view shows the object.
+        /// </summary>
+        List<ObjectId> GetDwgRepresentations(MdObjectId objId)
+        {
+            List<ObjectId> dwgRepIds = new List<ObjectId>();
+            foreach (IDwgView view in this)
+            {
+                // Each view gets its own copy, as the id is passed by reference.
+                MdObjectId viewObjId = objId;
+                ObjectId dwgRepId = view.GetDwgRepresentation(ref viewObjId);
+                if (!dwgRepId.IsNull)
+                    dwgRepIds.Add(dwgRepId);
+            }
+            return dwgRepIds;
+        }
+
         void RenameView(string strOldViewName, string strNewViewName);
     }
 
@@ -67,6 +102,15 @@
         string Name { get; }
         ObjectId ViewportId { get; }
         List<ObjectId> DwgRepresentations { get; }
+
+        /// <summary>
+        /// Whether the given shape is one of those drawn in this view.
+        /// </summary>
+        bool HasDwgRepresentation(ObjectId dwgRepId)
+        {
+            return DwgRepresentations.Contains(dwgRepId);
+        }
+
         bool HasPipeGaps();
         bool PipeHasGaps(MdObjectId pipeId);
         List<Solid3d> GetPipeGaps(MdObjectId pipeId);
